The equipment detail popup remembers whether its buttons are available only through the rendering layer each one was last put on. Later steps read that layer back to place the equip-change button and to fade in a greyed-out repair button, so a layer change made for drawing reasons would silently alter behaviour. Make availability something the popup decides and holds explicitly, with appearance following from it in one consistent way. Equip-change should also return to its designed position whenever buy-more is offered. Labels, availability rules and what players see today must stay the same.

The popup has three buttons whose availability depends on the item: buy-more, repair and upgrade. UpdateUI works out each answer from m_data, but never keeps it. It moves the button to LayerNGUI, LayerNGUIDisable or LayerNGUIHidden and lets the layer number stand in for the answer. The header comment says so itself: a button's layer doubles as its state.

That would matter less if nobody read it back, but two places do. UpdateUI compares m_btnBuyMore.gameObject.layer with LayerNGUI a few lines after setting it, to decide whether to centre the equip-change button. ShowAfter compares the repair button's layer with LayerNGUIDisable to decide whether to run the alpha ramp. Both depend on a value whose real job is to tell a camera what to draw. Anything that relayers a button in between changes the decision, and nothing at the point of the relayering hints at that.

The painting is also spelled out separately for repair and upgrade. Each branch builds its own white or half-transparent Color, applies it to the button and its spriteText, picks a layer and, when active, sets scriptWithMethodToInvoke. The copies have drifted. An unavailable upgrade button is dimmed to alpha 0.5 and then put on the hidden layer, so the dimming serves no purpose. The same 0.5 turns up twice more in ShowAfter as a bare number that has to match.

I want the availability to be a value first and an appearance second. A small private enum with Hidden, Disabled and Enabled covers every case these branches produce. One function maps it to a layer, and one helper paints the repair and upgrade buttons from it. Only the repair state has to outlive UpdateUI, because ShowAfter needs it later, so that one becomes a field. Buy-more is consulted within the same method, so a local boolean is enough, and upgrade is never consulted again.

I considered a wrapper object per button that carries its own state. It looks tidy, but the repair and upgrade buttons come from m_contents, whose buttons UpdateUI sets up afresh each time, so wrappers would need rebinding on every refresh. It would also have to excuse buy-more from the colouring. An enum and a few helpers give the same clarity with less to keep in step.

Buy-more needs care because the present branches never touch its colour, only its layer and label. I don't want to start forcing white on it, since the prefab may well use a tint. So it goes through the layer mapping only, and the colouring helper is reserved for the repair and upgrade buttons. Its label is still set only when it is offered, with the buy count in it.

The availability rules stay exactly as they are. Take a consumable lure with a gold price of 100 and a cash price of 0. Today it passes the category test, then the price test, then the consumable test, and buy-more lands on layer 8. Under the new expression the same three conditions are joined and the result is Enabled, which maps to layer 8. With both prices at 0, the present code reaches the inner else and uses layer 14; the new code yields Hidden, also 14.

For repair, take a repairable, consumable rod at 80 of 100 duration. The present lines give full white, layer 8 and this popup as the script target; the new state is Enabled and the helper does the same three things. At 100 of 100 the strict less-than fails, so today the button gets alpha 0.5 and layer 13, and the new state is Disabled with the same alpha and layer. ShowAfter then ramps in both versions, because layer 13 before and Disabled now are the same outcome. A rod that is not consumable also ends up Disabled, whatever its duration.

The repair label is easy to get wrong, because it does not follow the state. A full-duration rod shows the normal repair label while being dimmed, and only m_bRepairable selects the disabled wording. For items that are neither rod nor reel the text is always the disabled wording, even though the button is hidden. I keep a separate condition for the label, the category together with m_bRepairable, so that neither case shifts.

Upgrade keeps its rule too: the next level must exist and the item must be consumable, otherwise the button is hidden. The one thing I drop is the half-transparent colour on that hidden button. Buy-more and the repair button for other categories already go to the same layer with no colour change, so the layer alone is evidently meant to conceal them. For lures and lines the upgrade button is still left alone, as it is today, since the contents row probably takes care of it and that is not mine to redefine here.

The centring of equip-change has a gap of its own. When buy-more is missing, x becomes 0; when it is present, the code does nothing, so a button that was once centred stays there. In the first UpdateUI that is harmless, since the button still sits where the prefab put it. It does mean the layout depends on what earlier refreshes did. I save the designed x in Start before the first refresh and set either that value or 0 each time, which makes the position a function of the current item only.

I don't expect that restoration to show up in ordinary play. The in-game scene opens this popup for the equipped rod, reel, line or lure by assigning its uid, and an item probably does not gain or lose its price while the popup is open. Still, if the designed x were 30, two refreshes going from not offered to offered leave the button at 0 today and put it back at 30 afterwards. The assignment is a no-op on the first refresh with buy-more present, so nothing moves for existing cases.

ShowAfter keeps its 0.31 second timer and its order. The ramp still reads m_contents on each pass rather than holding a button from before the loop. Only the test at its head changes, to the remembered state, and the paired alpha writes move into a helper that is passed the ratio multiplied by the shared constant. At a ratio of 0.4 the alpha is 0.2 either way, and at 1 it reaches the same 0.5 that the painting uses. The layer constants stay, and so do the button fields and the OnRepair and OnUpgrade names that the buttons probably invoke by string.

A test should pin the table rather than the drawing: a rod at 80 of 100, one at 100 of 100, one that is not repairable, one with no further upgrade level, a priced lure and an unpriced one. For each, the layer, alpha and label should match what the present branches give, except for the alpha of a hidden upgrade button. Two more checks are worth having. The ramp should run only for the disabled repair button and end at 0.5, and a refresh that brings buy-more back should return equip-change to its designed x. All of that needs the prefab loaded, so a play-mode check is probably the practical form.

@@ -5,8 +5,8 @@
  * the list row, rod option rows, icon, name and button states. ShowAfter then pushes the popup
  * onto PopupCameraManager and animates it in. Buy and repair send a request and call UpdateUI
  * again on success. Close, equip change and upgrade end in HideAfter, which reverses the show
- * sequence and destroys the object. A button's layer doubles as its state, and UpdateUI and
- * ShowAfter read it back later.
+ * sequence and destroys the object. UpdateUI decides from m_data which buttons are available;
+ * their layers and colours only follow from that decision and are never read back.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,21 @@
 	private const int LayerNGUIDisable = 13;
 	private const int LayerNGUIHidden = 14;
 	/// <summary>
+	/// Alpha of a disabled button, and the end value of the fade in ShowAfter.
+	/// </summary>
+	private const float DisabledAlpha = 0.5f;
+
+	/// <summary>
+	/// Availability of a button. GetButtonLayer maps each state to the layer that draws it.
+	/// </summary>
+	private enum ButtonState
+	{
+		Hidden,
+		Disabled,
+		Enabled,
+	}
+
+	/// <summary>
 	/// Replaced with the real fade in Start, so Update can call it safely before that.
 	/// </summary>
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
@@ -52,6 +67,14 @@
 	/// </summary>
 	private string m_strIcon = string.Empty;
 	private PopupShopV7Contents2 m_contents;
+	/// <summary>
+	/// Set by every UpdateUI; ShowAfter fades the repair button in when it is Disabled.
+	/// </summary>
+	private ButtonState m_stateRepair = ButtonState.Hidden;
+	/// <summary>
+	/// The designed x of the equip-change button, used while buy-more is shown beside it.
+	/// </summary>
+	private float m_fEquipChangeX = 0;
 	private GameObject m_goIcon = null;
 	/// <summary>
 	/// Set only by Show; Start destroys the object when it is still false.
@@ -127,6 +150,8 @@
 		Vector3 vBuyMore = m_btnBuyMore.transform.localPosition;
 		vBuyMore.y = m_btnEquipChange.transform.localPosition.y;
 		m_btnBuyMore.transform.localPosition = vBuyMore;
+		// Saved before the first UpdateUI, which may centre the button.
+		m_fEquipChangeX = m_btnEquipChange.transform.localPosition.x;
 
 		// The fade maps progress v to alpha v * 0.5, so a fully shown backdrop is half-opaque. On
 		// BeginShow it resizes the backdrop to 1.1 times full size, activates it and centres it in
@@ -492,93 +517,44 @@
 		m_textName.LocalizedText = m_data.m_strName;
 
 		// buy more, equip change 위치
-		if (bLure || bFishingLine)
-		{
-			// Buy-more is shown only for lure or line items that have a gold or cash price and are
-			// consumable; its label includes the buy count.
-			bool bBuy = bGold || bCash;
-			if (bBuy && m_data.m_bConsumable)
-			{
-				UnityUtil.SetLayerRecursively(m_btnBuyMore, LayerNGUI);
-				m_btnBuyMore.LocalizedText = Localization.Get("#S7_BuyMore", m_data.m_iBuyCount);
-			}
-			else
-			{
-				UnityUtil.SetLayerRecursively(m_btnBuyMore, LayerNGUIHidden);
-			}
-		}
-		else
-		{
-			UnityUtil.SetLayerRecursively(m_btnBuyMore, LayerNGUIHidden);
-		}
-
-		// When buy-more is not on the visible layer, the equip-change button is centred at x = 0.
-		if (m_btnBuyMore.gameObject.layer == LayerNGUI)
-		{
-			// no chage
-		}
-		else
-		{
-			Vector3 vPos = m_btnEquipChange.transform.localPosition;
-			vPos.x = 0;
-			m_btnEquipChange.transform.localPosition = vPos;
-		}
+		// Buy-more is shown only for lure or line items that have a gold or cash price and are
+		// consumable; its label includes the buy count.
+		bool bBuyMore = (bLure || bFishingLine) && (bGold || bCash) && m_data.m_bConsumable;
+		UnityUtil.SetLayerRecursively(m_btnBuyMore, GetButtonLayer(bBuyMore ? ButtonState.Enabled : ButtonState.Hidden));
+		if (bBuyMore)
+		{
+			m_btnBuyMore.LocalizedText = Localization.Get("#S7_BuyMore", m_data.m_iBuyCount);
+		}
+
+		// Without buy-more beside it, the equip-change button is centred at x = 0.
+		Vector3 vPos = m_btnEquipChange.transform.localPosition;
+		vPos.x = bBuyMore ? m_fEquipChangeX : 0;
+		m_btnEquipChange.transform.localPosition = vPos;
 
 		// rod repair button
 		UIButton btn = m_contents.m_btnRodRepair;
+		m_stateRepair = ButtonState.Hidden;
 		if (bRod || bReel)
 		{
-			string strRepair = m_data.m_bRepairable ? "#S7_Repair" : "#S7_RepairDisable";
-			btn.LocalizedText = strRepair;
 			// Repair is active only when the item is repairable, consumable and below full
-			// duration. For example, 80/100 enables it, while 100/100 dims it to alpha 0.5 on the
-			// disabled layer.
-			if (m_data.m_bRepairable && m_data.m_bConsumable && m_data.m_iDuration < m_data.m_iMaxDuration)
-			{
-				Color cMenuButtonNormalState = new Color(1f, 1f, 1f, 1f);
-				btn.SetColor(cMenuButtonNormalState);
-				btn.spriteText.SetColor(cMenuButtonNormalState);
-				UnityUtil.SetLayerRecursively(btn, LayerNGUI);
-				btn.scriptWithMethodToInvoke = this;
-			}
-			else
-			{
-				Color cMenuButtonDiabledState = new Color(1f, 1f, 1f, 0.5f);
-				btn.SetColor(cMenuButtonDiabledState);
-				btn.spriteText.SetColor(cMenuButtonDiabledState);
-				UnityUtil.SetLayerRecursively(btn, LayerNGUIDisable);
-			}
-		}
-		else
-		{
-			btn.LocalizedText = "#S7_RepairDisable";
-			UnityUtil.SetLayerRecursively(btn, LayerNGUIHidden);
-		}
+			// duration. For example, 80/100 enables it, while 100/100 disables it.
+			bool bCanRepair = m_data.m_bRepairable && m_data.m_bConsumable && m_data.m_iDuration < m_data.m_iMaxDuration;
+			m_stateRepair = bCanRepair ? ButtonState.Enabled : ButtonState.Disabled;
+		}
+		// The label depends on m_bRepairable alone, so an undamaged rod keeps the normal text.
+		bool bRepairLabel = (bRod || bReel) && m_data.m_bRepairable;
+		btn.LocalizedText = bRepairLabel ? "#S7_Repair" : "#S7_RepairDisable";
+		SetRowButtonState(btn, m_stateRepair);
 
 		// rod upgrade button
 		btn = m_contents.m_btnRodUpgrade;
 		if (bRod || bReel)
 		{
-			// Checks whether the next upgrade level, m_iUpgrade + 1, exists for this item. A
-			// dimmed upgrade button goes to the hidden layer, not the disabled one, so ShowAfter's
-			// fade does not touch it.
+			// Checks whether the next upgrade level, m_iUpgrade + 1, exists for this item. An
+			// unavailable upgrade hides the button instead of dimming it.
 			bool bCanUpgrade = GameData.CanUpgrade(m_data.m_strItemID, m_data.m_iUpgrade + 1);
 			btn.LocalizedText = "#S7_UpgradeTitle";
-			if (bCanUpgrade && m_data.m_bConsumable)
-			{
-				Color cMenuButtonNormalState = new Color(1f, 1f, 1f, 1f);
-				btn.SetColor(cMenuButtonNormalState);
-				btn.spriteText.SetColor(cMenuButtonNormalState);
-				UnityUtil.SetLayerRecursively(btn, LayerNGUI);
-				btn.scriptWithMethodToInvoke = this;
-			}
-			else
-			{
-				Color cMenuButtonDiabledState = new Color(1f, 1f, 1f, 0.5f);
-				btn.SetColor(cMenuButtonDiabledState);
-				btn.spriteText.SetColor(cMenuButtonDiabledState);
-				UnityUtil.SetLayerRecursively(btn, LayerNGUIHidden);
-			}
+			SetRowButtonState(btn, (bCanUpgrade && m_data.m_bConsumable) ? ButtonState.Enabled : ButtonState.Hidden);
 		}
 		else
 		{
@@ -588,8 +564,8 @@
 
 	/// <summary>
 	/// The order is: register with the manager, wait one frame, fade in the backdrop, then bring in
-	/// the panel. A repair button on the disabled layer then has its alpha ramped from 0 up to the
-	/// 0.5 that UpdateUI set, over 0.31 s.
+	/// the panel. A repair button that UpdateUI left Disabled then has its alpha ramped from 0 up
+	/// to DisabledAlpha, over 0.31 s.
 	/// </summary>
 	private IEnumerator ShowAfter()
 	{
@@ -602,19 +578,13 @@
 
 		m_panel.BringIn();
 
-		if (m_contents.m_btnRodRepair.gameObject.layer == LayerNGUIDisable)
+		if (m_stateRepair == ButtonState.Disabled)
 		{
 			TimeHolder timer = new TimeHolder(0.31f);
 			do
 			{
 				timer.Update();
-				Color c = m_contents.m_btnRodRepair.Color;
-				c.a = timer.Ratio * 0.5f;
-				m_contents.m_btnRodRepair.Color = c;
-
-				c = m_contents.m_btnRodRepair.spriteText.Color;
-				c.a = timer.Ratio * 0.5f;
-				m_contents.m_btnRodRepair.spriteText.Color = c;
+				SetButtonAlpha(m_contents.m_btnRodRepair, timer.Ratio * DisabledAlpha);
 				yield return null;
 			} while (timer.IsLive);
 		}
@@ -639,6 +609,48 @@
 		yield return new WaitForSeconds(m_aniBlack.Max);
 
 		Destroy(gameObject);
+	}
+
+	private static int GetButtonLayer(ButtonState state)
+	{
+		switch (state)
+		{
+			case ButtonState.Enabled: return LayerNGUI;
+			case ButtonState.Disabled: return LayerNGUIDisable;
+			default: return LayerNGUIHidden;
+		}
+	}
+
+	/// <summary>
+	/// Paints a button of the contents row. A hidden button only changes its layer, and only an
+	/// enabled one gets this popup as its script target.
+	/// </summary>
+	private void SetRowButtonState(UIButton btn, ButtonState state)
+	{
+		if (state != ButtonState.Hidden)
+		{
+			Color color = new Color(1f, 1f, 1f, state == ButtonState.Enabled ? 1f : DisabledAlpha);
+			btn.SetColor(color);
+			btn.spriteText.SetColor(color);
+		}
+
+		UnityUtil.SetLayerRecursively(btn, GetButtonLayer(state));
+
+		if (state == ButtonState.Enabled)
+		{
+			btn.scriptWithMethodToInvoke = this;
+		}
+	}
+
+	private static void SetButtonAlpha(UIButton btn, float alpha)
+	{
+		Color c = btn.Color;
+		c.a = alpha;
+		btn.Color = c;
+
+		c = btn.spriteText.Color;
+		c.a = alpha;
+		btn.spriteText.Color = c;
 	}
 
 	private void Popup_BuyFail_NotEnoughGold()
